The icon on the pause overlay keeps pulsing for as long as the screen is up, even on machines whose system settings ask for reduced motion. Motion-sensitive guests should see a still icon there. Every other machine should keep today's animation.

The pause overlay's style block gives `.pause-icon` the animation `breathe 4s ease-in-out infinite`, and the keyframes move it between scale 1 at opacity 0.8 and scale 1.06 at opacity 1. Nothing in that block asks about the viewer's motion preference, so the loop runs regardless. A pause screen can stay up for a long time, which makes an endless pulse a poor thing to force on someone who has turned animation off at system level.

The preference already has a standard CSS form, `prefers-reduced-motion`, so I don't need a component parameter. A parameter would make every host read the system setting and pass it in, while the web view evaluates the media query by itself and follows later changes. `BoothScreenChrome` opens `PauseStyles` today and can keep doing so as it is. I put the rule in a second constant markup frame at sequence 1, because the existing styles are one long literal and a separate, short block is easier to read. The media query adds no specificity, so `.pause-icon` in the override ties with the base rule and wins only by coming later. That order has to hold, and the comments should say so, along with there now being two frames.

With no preference set, the icon has `breathe 4s ease-in-out infinite` before and after. With the preference set to reduce, the present styles still swing opacity from 0.8 to 1 and scale from 1 to 1.06 every four seconds. Under the new rule the animation is `none`, so the icon rests at its natural size and full opacity, since the base rule sets neither transform nor opacity. Its box, border and colours are untouched.

The visible side effect for the page is a second style element beside the first. A test should render the component and check that the first block is unchanged, that the override follows it, and that `animation: none` sits inside the reduced-motion query and not outside it, where it would stop the pulse for everyone. Whether each platform's web view passes the system setting through still has to be checked on a device.

@@ -1,5 +1,6 @@
 /*
- * Emits one fixed style block for the full-screen pause overlay, with no parameters or state.
+ * Emits two fixed style blocks for the full-screen pause overlay, with no parameters or state:
+ * the overlay rules, then an override that stills the icon when the system asks for less motion.
  * Inside the overlay, layers stack by z-index: background colour 0, media 1, logo slot 3, content
  * slot 4, centred text 5. The overlay itself sits at 9000, below the operator lock at 10000.
  */
@@ -17,8 +18,9 @@
 public class PauseStyles : ComponentBase
 {
     /// <summary>
-    /// A single constant markup frame at sequence 0, so the style element is written once and
-    /// re-renders leave it unchanged.
+    /// Two constant markup frames at sequences 0 and 1, so each style element is written once and
+    /// re-renders leave both unchanged. Their order matters: the second overrides a rule of the
+    /// first at equal specificity.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -28,5 +30,15 @@
         // --booth-primary-fill to --booth-cta-gradient. The body text falls back from
         // --booth-secondary-fill to --ak-secondary, then to --booth-text-secondary.
         __builder.AddMarkupContent(0, "<style>\r\n/* ===== PAUSE RUNTIME OVERLAY ===== */\r\n.pause-overlay {\r\n  position: fixed; inset: 0; z-index: 9000;\r\n  overflow: hidden; container-type: inline-size;\r\n}\r\n.pause-overlay-bg-color { position: absolute; inset: 0; z-index: 0; }\r\n.pause-overlay-media {\r\n  position: absolute; inset: 0; width: 100%; height: 100%;\r\n  object-fit: cover; z-index: 1;\r\n}\r\n.pause-logo-slot { z-index: 3; }\r\n.pause-logo-img { object-fit: contain; }\r\n.pause-content-slot { z-index: 4; width: 41.7%; }\r\n\r\n/* ===== PAUSE SCREEN TEXT ===== */\r\n.pause-center { text-align: center; z-index: 5; position: relative; }\r\n.pause-icon {\r\n  width: 96px; height: 96px; margin: 0 auto 32px;\r\n  border-radius: 28px; background: var(--booth-card-bg);\r\n  border: 1.5px solid var(--booth-card-border);\r\n  display: flex; align-items: center; justify-content: center;\r\n  animation: breathe 4s ease-in-out infinite;\r\n}\r\n@keyframes breathe {\r\n  0%, 100% { transform: scale(1); opacity: 0.8; }\r\n  50% { transform: scale(1.06); opacity: 1; }\r\n}\r\n.pause-icon svg { width: 40px; height: 40px; color: var(--booth-text-secondary); }\r\n.pause-title {\r\n  font-size: 2.7cqw; font-weight: 800; letter-spacing: -0.02em; margin: 0 0 12px;\r\n  background: var(--booth-primary-fill, var(--booth-cta-gradient));\r\n  -webkit-background-clip: text; -webkit-text-fill-color: transparent; background-clip: text;\r\n}\r\n.pause-text {\r\n  font-size: 1.35cqw; font-weight: 400;\r\n  margin: 0.8cqw 0 0; line-height: 1.5;\r\n  background: var(--booth-secondary-fill, var(--ak-secondary, var(--booth-text-secondary)));\r\n  -webkit-background-clip: text; -webkit-text-fill-color: transparent; background-clip: text;\r\n}\r\n.pause-text-align-left   { margin-left: 0; margin-right: auto; }\r\n.pause-text-align-right  { margin-left: auto; margin-right: 0; }\r\n.pause-text-align-center { margin-left: auto; margin-right: auto; }\r\n</style>");
+
+        // .pause-icon breathes for as long as the overlay is up. When the system prefers reduced
+        // motion, the icon rests at its natural size and full opacity instead. The media query adds
+        // no specificity, so this block must stay after the one above.
+        __builder.AddMarkupContent(1, "<style>\r\n" +
+            "/* ===== PAUSE REDUCED MOTION ===== */\r\n" +
+            "@media (prefers-reduced-motion: reduce) {\r\n" +
+            "  .pause-icon { animation: none; }\r\n" +
+            "}\r\n" +
+            "</style>");
     }
 }
